Favourite unit pairs can only be added, which always appends them to the end, or removed. Users cannot reorder their favourites, so a frequently used pair added late stays at the bottom. Favourites should be movable to any position, and the new order should persist.

Favorites keeps its pairs in a cached List<UnitPair> that is serialized as a JSON array through the private Favs setter. add appends with favs.Add, and remove deletes the first match through FindIndex and RemoveAt. The list order is therefore purely insertion order. The suggestion code builds its favourite lists by copying Favorites.Favs, so that order is probably the order users see. Nothing lets a caller change it short of removing and re-adding every pair after the one they care about.

I want a move operation that finds a favourite by its Unit pair and places it at a requested index. It should follow the same pattern as remove: look it up with FindIndex by reference, change the cached list in place, then assign it back to Favs so the setter writes the JSON. Removing and re-adding from the UI would only ever move a pair to the end, and it would write Prefs twice. A dedicated method can put a pair at the top or anywhere else with one write. The stored format stays the same: an array of IdFrom/IdTo objects, only in a different order. I also want an overload taking a UnitPair, matching remove.

Edge cases. An unknown pair returns false and leaves the list and Prefs untouched, like remove. The target index is clamped to the range 0 to Count - 1, so callers can pass 0 for "first" or a large number for "last" without risking an ArgumentOutOfRangeException. After RemoveAt the list holds Count - 1 items, so inserting at the clamped index, at most the old Count - 1, is always valid. If the clamped index equals the current one, the method returns true without rewriting Prefs.

Examples with favourites [A, B, C]: moving C to 0 gives [C, A, B], and moving A to 5 clamps to 2 and gives [B, C, A]. Today neither order is reachable except by removing and re-adding pairs. A test should check these two results, the false return for a pair that is not a favourite, and that a negative index lands at position 0.

@@ -121,6 +121,30 @@
         /// <returns>false if fav doesnt contain pair</returns>
         internal static bool remove(UnitPair pair) { return remove(pair.UnitFrom, pair.UnitTo); }
 
+        /// <summary>
+        /// Moves an existing favourite to newIndex, clamped to the bounds of the list, so the
+        /// order favourites are listed in can be changed.
+        /// </summary>
+        /// <returns>false if fav doesnt contain pair</returns>
+        internal static bool move(Unit from, Unit to, int newIndex) {
+            List<UnitPair> favs = Favs;
+            int index = favs.FindIndex(x => x.UnitFrom == from && x.UnitTo == to);
+            if (index < 0) {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, favs.Count - 1));
+            if (newIndex != index) {
+                UnitPair pair = favs[index];
+                favs.RemoveAt(index);
+                favs.Insert(newIndex, pair);
+                Favs = favs; // to trigger changes
+            }
+            return true;
+        }
+
+        /// <returns>false if fav doesnt contain pair</returns>
+        internal static bool move(UnitPair pair, int newIndex) { return move(pair.UnitFrom, pair.UnitTo, newIndex); }
+
         internal static bool contains(Unit from, Unit to) {
             return Favs.Exists(x => x.UnitFrom == from && x.UnitTo == to);
         }
